When the child picked by the score selector fails, the whole node fails, even if other children also met the score requirement. An enemy whose best attack cannot go ahead therefore does nothing that round, although a slightly lower-rated attack was available. Let whoever builds a selector choose how many times per start it may move on to the next best qualifying child after a failure. Those picks should rest on the scores taken at that start. Being stopped from outside, or aborted in favour of another child, must not trigger a further attempt. Selectors built as today must behave exactly as before.

The selector makes one decision per start. DoStart asks every provider for a score, picks one index, and either starts that child or reports failure when the index is -1. After that, DoChildStopped passes the child's result straight to Stopped. Whatever the chosen child reports is the node's answer, and nothing remembers that other children had also qualified.

That is a real gap for a node whose job is choosing between attacks. A score says how attractive an option looks at the moment of choosing, not whether it will work out. If the top-rated child fails, the runner-up may have cleared the requirement comfortably, yet it gets no chance until something above the selector starts it again. At that point all the scores are taken afresh, and the same child may well win and fail again.

Take a requirement of 0.5 and scores of 0.7, 0.3 and 0.6. Today index 0 is chosen, and if child 0 fails, DoChildStopped receives false and the node stops with false. Child 2, with 0.6, is never started. With one fallback allowed, the failure of child 0 leads to a second pick, index 2 wins among what is left, and child 2's result becomes the node's result. If child 2 fails as well, the allowance is used up and the node fails.

I want this to be opt-in. The code that builds the enemy attack graph constructs the selector with three arguments, and a silent change there would alter how enemies fight. So both constructors get a trailing optional maxFallbacks that defaults to 0. Existing calls compile as they are, and with 0 the new check in DoChildStopped is false from the start, so the first result still ends the node.

A count seems better to me than an on/off switch. Working through every qualifying attack in one go may look odd for an enemy, and one retry is probably the common wish. Someone who wants no limit can pass a large number, because each child is tried at most once per start and the attempts run out by themselves. Zero or a negative value simply means no fallback, so I see no need to reject anything.

The next question is which scores a fallback should use. Asking the providers again would be easy, but some of them are random, so a second round could reorder everything halfway through a decision and the logged scores would no longer explain the choice. I keep the ratings from DoStart in a field and choose from them each time. The scores are then logged once per start, and every later pick can be checked against that line.

The picking rule itself stays in GetBestScoreIndex, and the only new condition is that a child already tried in this start is skipped. Since scoreToBeat begins at scoreRequirement on every call, a fallback has to meet the same requirement as the first choice. In the example with 0.7, 0.3 and 0.6, a generous limit still never reaches child 1: after children 0 and 2 fail, the index comes back as -1 and the node stops with false.

Ties follow from the same comparison. With 0.7, 0.3 and 0.7, the >= check gives index 2 first, because a later equal score wins. If child 2 fails and a fallback is allowed, index 0 is next. I could have overwritten a used score with NaN, which the negated comparison would skip too, but that destroys the rating and hides the intent. A separate tried array states it plainly.

Choosing and starting now happen from two places, so I move them into one method, StartBestUntriedChild, called by DoStart and by DoChildStopped. It keeps the existing CHOSEN INDEX message, so a start without fallbacks logs what it logs today, and each fallback adds one more such line. When nothing is left, that line shows -1 and the node fails through the branch that already handles an empty choice.

Ordering inside that method matters. A child may fail immediately, while its Start call is still on the stack, in which case DoChildStopped runs before Start returns. The child therefore has to be marked as tried, and chosenIndex set, before Start is called, and nothing may touch the fields afterwards. For the same reason fallbacksLeft goes down before the next child is started. The nesting this can cause is bounded by the number of children.

Not every false result is a failed attempt. If the selector itself has been asked to stop, its running child will typically end with false, and starting another child then would work against the parent. NPBehave nodes expose IsStopRequested for this situation, so a fallback is only allowed while it is false. Otherwise the result goes to Stopped as it does today.

The second such case is StopLowerPriorityChildrenForChild, which stops an active child on behalf of another one. It first overwrites chosenIndex with i - 1 or Children.Length, and then calls Stop on the child while the selector itself is not being stopped, so IsStopRequested does not cover it. Without a guard, the aborted child would look like a failure and the next best one would start. I could infer the abort from chosenIndex no longer matching the child, but a named flag is easier to trust. abortingChild is set right before the Stop call and cleared in DoStart. That is sufficient because an abort always ends the current run.

The per-start state has to be reset completely in DoStart: ratings, tried, fallbacksLeft and abortingChild. A selector is started many times over a fight, and a leftover tried entry would quietly remove an attack from later rounds. chosenIndex needs no separate reset, since every pick assigns it. The description at the top of the file says that a child's result becomes the node's result, which is no longer the whole truth, so it has to mention fallbacks too.

Tests should pin the default first: with three arguments, scores of 0.7, 0.3 and 0.6 and a failing child 0, the node fails and child 2 never starts. With one fallback, child 2 starts and its success becomes the node's success. With a large limit, child 1 stays untouched because 0.3 is under 0.5. Beyond that I would check that each provider is asked once per start, that a child failing inside Start still leads to the right next child, that neither an outside stop nor an abort starts anything, and that a second start considers all children again.

@@ -1,8 +1,10 @@
 /*
  * A composite that, on each start, asks every score provider for a score, logs the scores, and
  * starts only the child with the best score that meets the requirement. If no score qualifies, it
- * fails at once. Once a child runs, its result becomes this node's result. Scores are matched to
- * children by index. The file also provides score providers that sum other providers, wrap a
+ * fails at once. Once a child runs, its result becomes this node's result, unless fallbacks are
+ * allowed: then a failed child is followed by the next best one that meets the requirement, picked
+ * from the scores of the same start. Scores are matched to children by index.
+ * The file also provides score providers that sum other providers, wrap a
  * function, or return a random value up to a maximum.
  */
 namespace LanraRen.BloodlessGame.EnemyLogic
@@ -22,36 +24,93 @@
         /// </summary>
         private int chosenIndex = -1;
 
-        public ScoreSelectNode(Func<float>[] scoreFunctions, Node[] children, float scoreRequirement) : base(
+        /// <summary>
+        /// How many further children may be tried in one start after a child fails.
+        /// </summary>
+        private readonly int maxFallbacks;
+
+        /// <summary>
+        /// Scores taken at the last start. Fallbacks are picked from these, so no provider is asked
+        /// twice in one start.
+        /// </summary>
+        private float[] ratings;
+
+        /// <summary>
+        /// Marks, by index, the children that were already started in the current run.
+        /// </summary>
+        private bool[] tried;
+
+        /// <summary>
+        /// Fallbacks still allowed in the current run.
+        /// </summary>
+        private int fallbacksLeft;
+
+        /// <summary>
+        /// True once a child is stopped in favour of another child. Its result then ends this node
+        /// and does not count as a failed attempt.
+        /// </summary>
+        private bool abortingChild;
+
+        /// <summary>
+        /// With `maxFallbacks` above 0, a child that fails is followed by the next best one that
+        /// meets the requirement, at most that many times per start. With 0 or less, the first
+        /// child's result is final.
+        /// </summary>
+        public ScoreSelectNode(Func<float>[] scoreFunctions, Node[] children, float scoreRequirement,
+            int maxFallbacks = 0) : base(
             "Score Selector",
             children)
         {
             // Each function is wrapped so both constructors store the same provider type.
             funcs = scoreFunctions.Select(f => new FuncScoreProvider(f)).ToArray();
+            this.maxFallbacks = maxFallbacks;
             this.scoreRequirement = scoreRequirement;
         }
 
-        public ScoreSelectNode(IScoreProvider[] scoreFunctions, Node[] children, float scoreRequirement) : base(
+        /// <summary>
+        /// Takes ready-made providers; `maxFallbacks` works as in the other constructor.
+        /// </summary>
+        public ScoreSelectNode(IScoreProvider[] scoreFunctions, Node[] children, float scoreRequirement,
+            int maxFallbacks = 0) : base(
             "Score Selector",
             children)
         {
             funcs = scoreFunctions;
+            this.maxFallbacks = maxFallbacks;
             this.scoreRequirement = scoreRequirement;
         }
 
         protected override void DoStart()
         {
             Debug.Log("ATTACK SELECTION");
-            var ratings = funcs.Select(f => f.GetScore()).ToArray();
+            ratings = funcs.Select(f => f.GetScore()).ToArray();
+            tried = new bool[ratings.Length];
+            fallbacksLeft = maxFallbacks;
+            abortingChild = false;
             Debug.Log($"SCORES ({ratings.Aggregate("", (str, sc) => $"{str}, {sc}")})");
 
+            StartBestUntriedChild();
+        }
+
+        /// <summary>
+        /// Starts the best child that has not run since the last start, or fails if none is left
+        /// that meets the requirement.
+        /// </summary>
+        private void StartBestUntriedChild()
+        {
             chosenIndex = GetBestScoreIndex(ratings);
 
             Debug.Log(string.Format("CHOSEN INDEX {0}", chosenIndex));
             if (chosenIndex != -1)
+            {
+                // Marked first, because a child can fail before its Start call returns.
+                tried[chosenIndex] = true;
                 Children[chosenIndex].Start();
+            }
             else
+            {
                 Stopped(false);
+            }
         }
 
         /// <summary>
@@ -65,7 +124,8 @@
             var scoreToBeat = scoreRequirement;
             for (var i = 0; i < scores.Length; i++)
             {
-                if (!(scores[i] >= scoreToBeat))
+                // A child that already ran in this start is not picked again.
+                if (tried[i] || !(scores[i] >= scoreToBeat))
                     continue;
                 highestScoreIndex = i;
                 scoreToBeat = scores[i];
@@ -83,7 +143,25 @@
 
         protected override void DoChildStopped(Node child, bool result)
         {
+            if (!result && CanFallBack())
+            {
+                // Counted first, because the next child can also fail before its Start call returns.
+                fallbacksLeft--;
+                StartBestUntriedChild();
+                return;
+            }
+
             Stopped(result);
+        }
+
+        /// <summary>
+        /// A child that was stopped from outside also reports a result, but that is no failed
+        /// attempt. So there is no fallback while this node is asked to stop or while a child is
+        /// aborted for another one.
+        /// </summary>
+        private bool CanFallBack()
+        {
+            return fallbacksLeft > 0 && !IsStopRequested && !abortingChild;
         }
 
         /// <summary>
@@ -111,6 +189,8 @@
                         chosenIndex = i - 1;
                     else
                         chosenIndex = Children.Length;
+                    // Keeps DoChildStopped from treating the abort as a failure to fall back from.
+                    abortingChild = true;
                     childNode.Stop();
                     break;
                 }
